The battle scene's cache loading has no sense of its own lifecycle. Asking whether the cache is loaded before any load was requested answers "yes", because nothing is running. Requesting the cache a second time queues the same background tasks again. A loading screen has no way to show how far along the loads are.

The scene should track its cache load from request to completion:
- Report "not loaded" until a load has been requested.
- Ignore repeated requests.
- Stay "loaded" once everything has finished.
- Offer a 0–1 progress value that a loading screen can display.
- Start fresh on each initialize and release.

Today `CacheLoad` queues up to two named background tasks on `appCommon.instance.task` and starts four atlas loads on `appUIAtlasContainer`:
- "proj_cache" is skipped in safe mode.
- "ui_cache" is always queued.

`IsCacheLoaded` starts from `true` and flips to `false` if either task name is still a running routine or the atlas container reports busy. The scene keeps no memory of whether `CacheLoad` ever ran. The header comment of the class states the consequence plainly: the first must be called before the second. That rule holds only by convention.

The first weakness follows from that. If `IsCacheLoaded` is polled before `CacheLoad`, neither task name exists and the container is idle, so the method answers `true`. A caller waiting on the cache would move on with nothing loaded. The quest-finish flow does call `CacheLoad` and then polls `IsCacheLoaded`, so the normal path works. Still, the answer "loaded" for "never requested" is wrong, and the class ought to say so itself.

The second weakness is repetition. A second call to `CacheLoad` adds the same task names again and restarts the same atlas loads. What the task runner does with a duplicate name probably varies: it may replace the routine or run two. Either way the work is wasted and the polling result becomes muddled. Nothing in the scene prevents it.

The third gap is visibility. `IsCacheLoaded` is a single yes/no built from three independent signals. A loading indicator in the battle view cannot tell one unfinished load from three. The pieces needed to report partial progress are already being polled, so exposing a fraction costs almost nothing.

I want a small, explicit lifecycle held on the scene: not requested, loading, loaded. `CacheLoad` moves from "not requested" to "loading" and records the real time at that moment. It also records whether the projectile task was actually queued, which depends on safe mode. Any further call while loading or loaded logs through `appDebugMenu.Log` and returns without queuing anything.

`IsCacheLoaded` then behaves as follows:
- In "not requested", it returns `false`.
- In "loaded", it returns `true` immediately.
- In "loading", it counts how many of the tracked loads have finished. When that count reaches the total, it moves the state to "loaded", logs the elapsed real time, and returns `true`.

I considered keeping `IsCacheLoaded` a pure poll and adding state only for progress. But then the "never requested" case stays wrong, and a poll after completion would again depend on unrelated activity.

That last point is the one behaviour change a caller might notice besides the "never requested" answer. The atlas container's busy flag is shared. Any later atlas load, from anywhere, would make the old method report `false` again even though this scene's cache finished long ago. Latching on completion ties the answer to this scene's own request. The latch also ends the repeated lookups once loading is done.

Progress is reported as finished loads divided by tracked loads. There are three tracked loads:
- the projectile task, counted only when it was queued;
- the UI task;
- the atlas container as one unit, since it offers a single busy flag for all four atlases.

The total is therefore 3 normally and 2 in safe mode, never zero, so the division is always safe. Before a request the progress is 0; after the latch it is 1.

Counting finished loads means using the same checks the old method used. For the projectile task I now also require that it was queued. If it was not queued, it simply does not count toward either side.

The task names become private constants. `CacheLoad` and the counting must agree on them exactly, and a typo in one of two scattered string literals would silently break the poll. The strings stay "proj_cache" and "ui_cache" as before, because the task runner is keyed on them.

The state must not leak between battles. A private reset helper clears the state, the projectile flag and the start time. Two places call it:
- `Initialize`, right after the battle info is reset for the new battle;
- the end of `Release`, after the atlas container is destroyed.

Releasing while tasks still run cannot cancel them from here, since no cancel call is in use in this scene. The reset at least means a fresh scene starts from "not requested" rather than inheriting a stale "loading". The header comment about calling order becomes false and needs rewording to describe the new rule.

A worked example helps. Take safe mode off, `CacheLoad` called, the "proj_cache" routine still running, "ui_cache" finished, and the atlas container idle:
- Old `IsCacheLoaded`: `false`.
- New `IsCacheLoaded`: finished count 2 is below total 3, so `false`.
- New progress: 2 divided by 3, about 0.667.

Once "proj_cache" finishes, the count reaches 3. The state latches to "loaded", the elapsed time since the request is logged, and both methods report done from then on. The same holds even if another atlas load later makes the container busy; under the old code that poll would have gone back to `false`.

A second example covers polling before any request: the old method returns `true`, while the new one returns `false` with progress 0. A `CacheLoad` call repeated during loading used to queue "proj_cache" and "ui_cache" again. Now it only logs the current state.

Tests should pin down several points:
- The "not requested" answer and its progress of 0.
- That a second `CacheLoad` queues nothing.
- The 2-of-3 fraction in normal mode and the 1-of-2 fraction in safe mode.
- The latch surviving a later busy atlas container.
- That both `Initialize` and `Release` return the state to "not requested".

@@ -3,8 +3,10 @@
  * initializes them in a fixed order, and releases them when the scene ends. Once OnStart has
  * confirmed the managers, Initialize calls Startup to enter the state machine. The states run from
  * load-post to setup, where the main battle view is pushed, and then to idle once that view's
- * layer has opened. CacheLoad queues background loads and IsCacheLoaded polls them, so the first
- * must be called before the second. Static helpers forward events to the main view of the current
+ * layer has opened. CacheLoad queues background loads once per scene and IsCacheLoaded polls them;
+ * polling before any load is requested reports not loaded, the result stays loaded once every load
+ * has finished, and GetCacheLoadProgress reports the finished share of the queued loads. The load
+ * state is reset on Initialize and Release. Static helpers forward events to the main view of the current
  * scene, and pause handling adds the real time spent asleep to the multiplayer battle timer.
  */
 using UnityEngine;
@@ -22,6 +24,44 @@
 	/// on resume to measure the sleep. It is held as an ObscuredFloat from the anti-cheat library.
 	/// </summary>
 	private ObscuredFloat m_SleepTime;
+
+	/// <summary>
+	/// Task name of the projectile cache load.
+	/// </summary>
+	private const string TASK_PROJ_CACHE = "proj_cache";
+
+	/// <summary>
+	/// Task name of the UI cache load.
+	/// </summary>
+	private const string TASK_UI_CACHE = "ui_cache";
+
+	/// <summary>
+	/// キャッシュロード状態
+	/// </summary>
+	private enum CacheLoadState
+	{
+		/// <summary>CacheLoad has not been called.</summary>
+		None,
+		/// <summary>Loads are queued and at least one may still be running.</summary>
+		Loading,
+		/// <summary>Every queued load has finished.</summary>
+		Loaded,
+	}
+
+	/// <summary>
+	/// Current state of the cache load requested by CacheLoad.
+	/// </summary>
+	private CacheLoadState m_CacheLoadState = CacheLoadState.None;
+
+	/// <summary>
+	/// Whether the projectile cache task was queued; it is skipped in safe mode.
+	/// </summary>
+	private bool m_IsProjCacheQueued = false;
+
+	/// <summary>
+	/// Real time when CacheLoad queued the loads, used for the debug log on completion.
+	/// </summary>
+	private float m_CacheLoadStartTime = 0.0f;
 
 	/// <summary>
 	/// スリープ
@@ -142,6 +182,9 @@
 		// Battle info is reset for the new battle and cleared again in Release.
 		appCommon.instance.battleInfo.Initialize();
 
+		// The cache load starts unrequested for every new battle.
+		ResetCacheLoadState();
+
 		sysMonoSingleton<sysSecurityLog>.instance.Initialize();
 
 		// Startup comes last, after every manager and container is ready.
@@ -188,6 +231,9 @@
 		appUIAtlasContainer.Destroy();
 
 		appCommon.instance.battleInfo.Clear();
+
+		// Running cache tasks are not cancelled here, but the next scene starts unrequested.
+		ResetCacheLoadState();
 	}
 
 	/// <summary>
@@ -252,20 +298,35 @@
 	/// </summary>
 	public void CacheLoad()
 	{
-		// In safe mode the projectile cache task is not queued at all.
-		if (!appPlayerPrefs.GetSafeMode())
+		// The loads are queued only once per scene; a second call while loading or after loading
+		// would queue the same task names and atlases again.
+		if (m_CacheLoadState != CacheLoadState.None)
+		{
+			appDebugMenu.Log("cache load already requested > " + m_CacheLoadState);
+			return;
+		}
+
+		m_CacheLoadState = CacheLoadState.Loading;
+		m_CacheLoadStartTime = Time.realtimeSinceStartup;
+
+		// In safe mode the projectile cache task is not queued at all, and it is then left out of
+		// the progress count.
+		m_IsProjCacheQueued = !appPlayerPrefs.GetSafeMode();
+		if (m_IsProjCacheQueued)
 		{
 			appCommon.instance.task.Add(
-				"proj_cache",
+				TASK_PROJ_CACHE,
 				appProjectileManager.instance.CacheLoad()
 			);
 		}
 
 		appCommon.instance.task.Add(
-			"ui_cache",
+			TASK_UI_CACHE,
 			appUIRootContainer.instance.CacheLoad()
 		);
 
+		// The atlas loads below are tracked together through the container's busy flag and count
+		// as a single load in the progress.
 		appUIAtlasContainer.instance.AtlasLoad("atlas_ingame", true);
 		appUIAtlasContainer.instance.AtlasLoadBuiltin("atlas_item");
 		// The fixed suffix makes the word atlas name atlas_word_ja.
@@ -280,23 +341,92 @@
 	/// <returns>キャッシュがロード完了したか</returns>
 	public bool IsCacheLoaded()
 	{
-		// True only when neither cache task is still running and the atlas container is not busy.
-		bool flag = true;
-
-		if (appCommon.instance.task.IsRoutine("proj_cache"))
-		{
-			flag = false;
-		}
-		if (appCommon.instance.task.IsRoutine("ui_cache"))
-		{
-			flag = false;
-		}
-		if (appUIAtlasContainer.instance.IsBusy())
-		{
-			flag = false;
-		}
-
-		return flag;
+		// Nothing has been requested yet, so nothing can have finished loading.
+		if (m_CacheLoadState == CacheLoadState.None)
+		{
+			return false;
+		}
+
+		// Once every load has finished the result stays true for the rest of the scene, even if
+		// the atlas container becomes busy again with other loads.
+		if (m_CacheLoadState == CacheLoadState.Loaded)
+		{
+			return true;
+		}
+
+		// True only when no queued cache task is still running and the atlas container is not
+		// busy.
+		if (GetCacheLoadFinishedCount() < GetCacheLoadTotalCount())
+		{
+			return false;
+		}
+
+		m_CacheLoadState = CacheLoadState.Loaded;
+		float elaps = Time.realtimeSinceStartup - m_CacheLoadStartTime;
+		appDebugMenu.Log("cache load elaps > " + elaps);
+
+		return true;
+	}
+
+	/// <summary>
+	/// キャッシュロード進捗
+	/// </summary>
+	/// <returns>0 before CacheLoad, 1 once loaded, otherwise the finished share of the queued loads</returns>
+	public float GetCacheLoadProgress()
+	{
+		if (m_CacheLoadState == CacheLoadState.None)
+		{
+			return 0.0f;
+		}
+		if (m_CacheLoadState == CacheLoadState.Loaded)
+		{
+			return 1.0f;
+		}
+
+		// The total is never zero, because the UI cache and the atlases are always counted.
+		return (float)GetCacheLoadFinishedCount() / GetCacheLoadTotalCount();
+	}
+
+	/// <summary>
+	/// Number of loads tracked for the cache: the UI cache task and the atlas container always,
+	/// the projectile cache task only when it was queued.
+	/// </summary>
+	private int GetCacheLoadTotalCount()
+	{
+		return m_IsProjCacheQueued ? 3 : 2;
+	}
+
+	/// <summary>
+	/// Number of tracked loads that have finished.
+	/// </summary>
+	private int GetCacheLoadFinishedCount()
+	{
+		int count = 0;
+
+		if (m_IsProjCacheQueued && !appCommon.instance.task.IsRoutine(TASK_PROJ_CACHE))
+		{
+			++count;
+		}
+		if (!appCommon.instance.task.IsRoutine(TASK_UI_CACHE))
+		{
+			++count;
+		}
+		if (!appUIAtlasContainer.instance.IsBusy())
+		{
+			++count;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the cache load to the unrequested state.
+	/// </summary>
+	private void ResetCacheLoadState()
+	{
+		m_CacheLoadState = CacheLoadState.None;
+		m_IsProjCacheQueued = false;
+		m_CacheLoadStartTime = 0.0f;
 	}
 
 	/// <summary>
